The row loading step of the semicolon counter is harder to read than what it does. RowLoadData handles the case of a row that fails to load, but no row can ever fail, and its success and failure branches repeat the same cleanup. The end check is also spread over nested conditions and a flag set in two steps. Simplify this so the one real reason for the loop to stop is obvious. Counting, Esc handling, key enabling, dirty flags and the public members must behave exactly as today, and comments must stay true.

RowLoadData looks as if it has two ways to end the loop: the end check near the top, and a row that does not load further down. Only the first is real. DataInitialize ignores its RowNumber argument and returns true unconditionally, so blnContinue is always true and the else branch at the bottom never runs. Someone asking why the loop stopped has to read the helper before they can dismiss half of the method.

The bottom of the method also says the same thing twice. Both branches call ResetDirty, set DisableKeys back to false and return, and the comment there admits that they differ only in the result. Once the failure case is recognised as impossible, one straight sequence ending in return true says everything. The end check has a smaller version of the same clutter: blnEndTask is assigned and then immediately combined with the Esc poll, and a nested pair of ifs guards a single early return.

I considered keeping DataInitialize as a hook and writing return blnContinue after a shared cleanup. That would remove the repetition but keep the false suggestion that a row may fail to load. The method is private and has no work to do, so code outside the class cannot call it by name or override it. Folding its only fact, that there is no dataset to read, into a comment in RowLoadData is more honest. RowLoadData itself is public and virtual, so its signature and results have to stay as they are.

The delicate part is the Esc poll. At present Keyboard.PoolEscKey is called only when v_POM_Nr is not 0, and that happens before CurrentDataRow is examined. It would be tempting to test CurrentDataRow first and put everything into one condition, but then a first row with a leftover non-zero v_POM_Nr would no longer poll the keyboard. Polling probably consumes a pending key, so that could be noticed. I therefore keep blnEndTask as a separate value, computed first with the same short-circuit, and combine it with the CurrentDataRow test only afterwards.

Take the first row of a fresh run: v_POM_Nr is 0, CurrentDataRow is -1 and RowNumber is 0. Today blnEndTask becomes true without polling, the outer if is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the flags are cleared, keys are enabled and the result is true. With the simplified form blnEndTask is again true without polling, the combined condition is false because CurrentDataRow is -1, and the same assignments lead to the same true.

Now take the end of a text with two semicolons, such as "a;b;c". Rows 0 to 2 have run, the last search left v_POM_Nr at 0, CurrentDataRow is 2 and RowNumber is 3. The present lines enter the outer if, then the inner one, enable keys and return false. The combined condition is true for the same values and does the same, leaving CurrentDataRow at 2 and not reaching ResetDirty. The counter stays at 2 either way. If Esc is pressed while v_POM_Nr is non-zero on a later row, both forms also leave through that early return.

One comment elsewhere depends on the helper: the one above the loop in Run explains termination by saying that DataInitialize always returns true. It has to state the fact directly instead, that every row counts as loaded, and keep its example of two semicolons. The importer that owns this task passes its line to Run and reads P_Linia back afterwards; it never calls the helper directly, so nothing on that side needs to move.

A test should pin the sequence of RowLoadData results more than its shape. For "a;b;c" it should see true for rows 0, 1 and 2, false for row 3, a count of 2, and DisableKeys false after every call. A text with no semicolon should give true for row 0, false for row 1 and a count of 0. If the keyboard can be substituted, a further case should check that Esc is polled only when v_POM_Nr is non-zero, including on the first row, since that order is the easiest thing to break here.

@@ -233,8 +233,8 @@
         FormStack.Stack.Add(executionControl);
 
         TaskInitialize();
-        // DataInitialize always returns true, so only the end check in RowLoadData stops this
-        // loop. With two semicolons, rows 0 to 2 run and the counter ends at 2.
+        // Every row counts as loaded, so only the end check in RowLoadData stops this loop. With
+        // two semicolons, rows 0 to 2 run and the counter ends at 2.
         for (int rowpos = 0; RowLoadData(rowpos); rowpos++)
         {
             RowInitialize();
@@ -281,47 +281,24 @@
         // Keys stay disabled while the row loads and are enabled again on every return path.
         executionControl.DisableKeys = true;
 
-        bool blnContinue;
         // 0 in v_POM_Nr means the previous search found nothing, so there is no further row to
         // process.
-        bool blnEndTask = v_POM_Nr == 0;
-        blnEndTask = blnEndTask || Keyboard.PoolEscKey();
+        bool blnEndTask = v_POM_Nr == 0 || Keyboard.PoolEscKey();
 
         // While CurrentDataRow is -1 the end check is skipped. This lets the first row load even
         // though v_POM_Nr still holds its starting 0.
-        if (executionControl.CurrentDataRow != -1)
-        {
-            if (blnEndTask)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        blnContinue = DataInitialize(RowNumber);
+        if (executionControl.CurrentDataRow != -1 && blnEndTask)
+        {
+            executionControl.DisableKeys = false;
+            return false;
+        }
 
         // From here on the end check in the next call applies.
         executionControl.CurrentDataRow = RowNumber;
 
-        if (blnContinue)
-        {
-            // Both outcomes clear the dirty flags and enable keys again; they differ only in the
-            // result returned.
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
-        else
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-    }
-
-    private bool DataInitialize(int RowNumber)
-    {
-        // There is no dataset to read, so every row counts as loaded.
+        // There is no dataset to read, so every row that gets past the end check counts as loaded.
+        ResetDirty();
+        executionControl.DisableKeys = false;
         return true;
     }
 
